The title translations for the two Maxillary-Mandibular advancement presentations in Update_135 spell out the same UPDATE text and English title four times each, so a typo in one copy would silently leave one language untranslated. State each English title once, keeping the SQL batch exactly as it is.

The advancement section appends eight statements, four per presentation. Within each group only the column suffix and the translated text differ; the table name, the SET and WHERE skeleton and the long English title are repeated every time. The title is the fragile part, because it is the match key. If one copy says "advancment", that statement matches no row, the other three still do, and nothing at that spot reveals that one language was missed.

I want each presentation to be one call that takes the English title once, followed by its four translations, with a small private helper holding the four column names. A single UPDATE setting all four columns would be shorter still, but it would change the batch text and probably the affected-row total that ExecuteCommand returns. Keeping four statements per title avoids that question. I keep the scope to these two presentations, and since DBUpdater is a partial class I put 135 in the helper's name to make a clash with another update step unlikely.

The output has to stay character for character the same, including the leading space, the N prefix on the translated value, the plain literal for the title and the closing "\n". For the Portuguese title of the first presentation, the present line yields " UPDATE AquariumPresentation SET presDescription1046 = N'Avanço Maxilo-Mandibular (para vias aéreas)' WHERE presDescription = 'Maxillary-Mandibular advancement (for airway)'" plus a newline. The helper builds the same string from the title and its last argument. The order stays 1049, 1041, 2052, 1046, and the genioplasty title still comes second.

The title and the translations are all strings, so swapping two languages would compile; the parameters are named by language to make that easy to spot. The helper inserts text as written, so an apostrophe would have to be doubled, just as in the literals today; none of these values has one. The comment about each pair of statements needs to speak of calls instead. A test should compare the complete batch string before and after, which catches both a swapped language and a lost space.

@@ -137,22 +137,16 @@
             s.Append(" UPDATE AquariumPresentation SET presDescription1046 = N'Colaboração Contenção Hawley Maxilar' WHERE presDescription = 'Hawley Retainer Compliance Maxillary'\n");
 
             //MMA
-            s.Append(" UPDATE AquariumPresentation SET presDescription1049 = N'Верхне-Нижнечелюстное Выдвижение (для дыхательных путей)' WHERE presDescription = 'Maxillary-Mandibular advancement (for airway)'\n");
             // As with the maxillary rows, only titles are set for the advancement entries and
             // their keyword columns are not touched. Whether the lower-case "advancement" in the
             // match string must agree in case with the stored value depends on the column's
             // collation.
-            s.Append(" UPDATE AquariumPresentation SET presDescription1041 = N'上下顎前方移動術（気道拡張）' WHERE presDescription = 'Maxillary-Mandibular advancement (for airway)'\n");
-            s.Append(" UPDATE AquariumPresentation SET presDescription2052 = N'双颌，前移手术（气道过窄）' WHERE presDescription = 'Maxillary-Mandibular advancement (for airway)'\n");
-            s.Append(" UPDATE AquariumPresentation SET presDescription1046 = N'Avanço Maxilo-Mandibular (para vias aéreas)' WHERE presDescription = 'Maxillary-Mandibular advancement (for airway)'\n");
+            AppendTitles_135(s, "Maxillary-Mandibular advancement (for airway)", "Верхне-Нижнечелюстное Выдвижение (для дыхательных путей)", "上下顎前方移動術（気道拡張）", "双颌，前移手术（气道过窄）", "Avanço Maxilo-Mandibular (para vias aéreas)");
 
             // The "=" comparison matches whole values, not prefixes. The shorter title above
-            // therefore never selects the genioplasty row, and each pair of statements updates a
+            // therefore never selects the genioplasty row, and each call updates a
             // separate set of rows.
-            s.Append(" UPDATE AquariumPresentation SET presDescription1049 = N'Верхне-Нижнечелюстное Выдвижение с Гениопластикой (для дыхательных путей)' WHERE presDescription = 'Maxillary-Mandibular advancement with genioplasty (for airway)'\n");
-            s.Append(" UPDATE AquariumPresentation SET presDescription1041 = N'上下顎前方移動とオトガイ形成（気道拡張）' WHERE presDescription = 'Maxillary-Mandibular advancement with genioplasty (for airway)'\n");
-            s.Append(" UPDATE AquariumPresentation SET presDescription2052 = N'双颌，前移手术+颏成形术（气道过窄）' WHERE presDescription = 'Maxillary-Mandibular advancement with genioplasty (for airway)'\n");
-            s.Append(" UPDATE AquariumPresentation SET presDescription1046 = N'Avanço Maxilo-Mandibular com genioplastia (para vias aéreas)' WHERE presDescription = 'Maxillary-Mandibular advancement with genioplasty (for airway)'\n");
+            AppendTitles_135(s, "Maxillary-Mandibular advancement with genioplasty (for airway)", "Верхне-Нижнечелюстное Выдвижение с Гениопластикой (для дыхательных путей)", "上下顎前方移動とオトガイ形成（気道拡張）", "双颌，前移手术+颏成形术（气道过窄）", "Avanço Maxilo-Mandibular com genioplastia (para vias aéreas)");
             
             // A new connection object is created just for this step, and all 76 statements travel
             // to it in one ExecuteCommand call rather than one call per statement.
@@ -173,6 +167,19 @@
             UpdateError = true;
         }
 
+        /// <summary>
+        /// Appends one title statement per language for the rows whose English presDescription
+        /// equals title. The texts go into the SQL as written, so an apostrophe must be doubled.
+        /// </summary>
+        private static void AppendTitles_135(StringBuilder s, string title, string russian, string japanese, string chinese, string portuguese)
+        {
+            string where = "' WHERE presDescription = '" + title + "'\n";
+            s.Append(" UPDATE AquariumPresentation SET presDescription1049 = N'" + russian + where);
+            s.Append(" UPDATE AquariumPresentation SET presDescription1041 = N'" + japanese + where);
+            s.Append(" UPDATE AquariumPresentation SET presDescription2052 = N'" + chinese + where);
+            s.Append(" UPDATE AquariumPresentation SET presDescription1046 = N'" + portuguese + where);
+        }
+
         #endregion
     }
 }
